Loading the PVE check-point table a second time leaves every check point in the shared result list twice, because the new rows land behind the old ones. A load that throws part way also leaves its first few rows in the list. After any completed load, result should hold exactly the rows of that load, in file order. A load that fails should leave result as it was before, which means empty if nothing has loaded yet. The exception should still surface as it does today, and code already holding the result list must see the reloaded rows through it.

SaveXmlMem is the callback that receives the parsed root, and it walks the children by index, fills one t_conf_pve_point per child and calls result.Add on each as soon as its setters are done. Nothing in the method empties result, and its own comment says so: a second call adds its rows after the first set. The list belongs to a static shared instance, so it lives as long as the program does and accumulates whatever every load puts into it.

The cause is that result does two jobs at once. It is the published table that the rest of the program reads, and it is also the scratch space the loop works in. Both faults follow from that. A repeated load cannot tell its own rows from those already there, and an interrupted load has already published the rows it managed to read before it stopped.

Take a file with three children whose idx values are 1, 2 and 3. Under the present lines the first load gives a list with idx 1, 2, 3, which is right. A second RegisteredXml call ends with 1, 2, 3, 1, 2, 3, so Count is 6 and any code that counts check points or walks them for display gets each one twice. With the change, the second load ends with 1, 2, 3 and a Count of 3, the same as after the first.

The interrupted case needs a different input. Suppose the third child is not an XMLElement. The as cast gives null and the first getAttribute call throws NullReferenceException, as the comment above the loop already states. On a first load today, result is left holding idx 1 and 2, a table that looks usable but is short. If a good load of three came before, the list ends up as 1, 2, 3, 1, 2. With the change, the first situation leaves result empty and the second leaves it at 1, 2, 3. The exception itself is still thrown from the same place; I do not want to hide a broken table file, only to stop it from leaking half a table.

The smallest repair would be to call result.Clear() at the top of SaveXmlMem. That cures the duplicates but makes the failure case worse: a reload that throws at the third child would wipe a good table and leave two rows in its place. So I gather the rows in a local list first and touch result only after the loop has read every child. The clearing and the filling then sit next to each other, with no attribute conversion between them that could throw.

The other obvious route is to assign the freshly built list to the result field. I reject that because ConfigRep returns instance.result directly, so its callers receive the List object itself and may well keep it. Swapping the field would leave them with the old object, silently detached from later loads. Today they do see later rows arrive in the list they hold, and that link has to survive. Clear followed by AddRange on the existing list keeps it, and the field keeps its type and accessibility, so that return statement is unaffected.

I also consider matching rows by idx and overwriting those already present. That would need a rule for rows that have vanished from the file, and it would fold together two rows in the same file that share an idx, which the present loop keeps as separate entries. Replacing the whole contents needs neither rule: what the file says is what the list holds, in the same order. A root with no children therefore yields an empty table on a reload as well, which is the honest reading of such a file.

Two RegisteredXml calls in quick succession deserve a thought, since each only starts a coroutine. Each callback builds its own local list, so whichever finishes last decides the contents and the rows never mix. This rests on LocalXmlLoad invoking the callback once per load with the complete root, which is probably so given that SaveXmlMem treats its argument as the whole table, but it is worth checking. Code that is enumerating result while a reload finishes will have its enumerator invalidated, though an Add does the same today.

Several comments stop being true and have to move with the behaviour. The file header says only that the list is empty until the callback has run, and the comment in RegisteredXml says that code reading result right after the call sees no rows yet. On a reload it sees the rows of the previous load, so both should describe the first load and later ones separately. The field itself also gains a description, since keeping the same list object is now a deliberate promise that a later tidy-up could easily break.

A test should drive the callback directly with a small root element. It should pin that two runs over three children leave three rows in file order, that a second run with different children leaves only those, and that a reference to result taken before the second run sees the new rows. For the failure case it should check that the exception still comes out and that Count and the rows are the same before and after, starting both from an empty list and from a loaded one.

@@ -2,14 +2,17 @@
  * Loads the PVE check-point table from an XML file under streaming assets into a list of
  * Protocol.t_conf_pve_point rows. RegisteredXml only schedules the load as a coroutine on
  * BackgroundWorker, passing SaveXmlMem as the callback. SaveXmlMem then turns each child element
- * of the root into one row by reading its attributes and calling the matching setters. The shared
- * instance's result list stays empty until that callback has run, so readers must wait for the
- * load.
+ * of the root into one row by reading its attributes and calling the matching setters. The rows
+ * are gathered in a list of their own and become the contents of the shared instance's result list
+ * only once every child has been read. That list stays empty until the first load has finished, so
+ * readers must wait for it. A later load replaces the rows of the one before, and a load that
+ * throws part way leaves the rows as they were.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// PVE check points in file order. Attributes the row leaves out read as 0 or empty.
+/// However often the table is loaded, only the rows of the latest completed load are kept.
 /// </summary>
 public class Read_conf_pve_point_list : XmlAbstractParent
 {
@@ -19,6 +22,11 @@
 	/// </summary>
 	string path = iOSUtil.GetStreamingAssetsFile("Config/conf_pve_point_list.xml");
 	string rootNodeName = "conf_pve_point_list";
+	/// <summary>
+	/// Rows of the latest completed load, empty before the first one. Loading changes the contents
+	/// of this list and never puts another list in its place, so code that keeps a reference to it
+	/// also sees the rows of later loads.
+	/// </summary>
 	public List<Protocol.t_conf_pve_point> result = new List<Protocol.t_conf_pve_point>();
 	public Read_conf_pve_point_list(){}
 	/// <summary>
@@ -29,15 +37,19 @@
 	public override void RegisteredXml()
 	{
 		// Returns at once and parsing happens later inside the coroutine, so code that reads
-		// result right after this call sees no rows yet.
+		// result right after the first call sees no rows yet. After a repeated call it sees the
+		// rows of the previous load until the new ones have all been read.
 		BackgroundWorker.Instance.StartCoroutine(LocalXmlLoad.instance.LoadXML(path, rootNodeName, this.SaveXmlMem));
 	}
 	protected override void SaveXmlMem(XMLElement _list)
 	{
 		// The count is taken once and each child is fetched by index. A child that is not an
 		// XMLElement becomes null through the as cast, and the first getAttribute call on it
-		// throws NullReferenceException.
+		// throws NullReferenceException, which ends the load before result is touched.
 		int _len = _list.countChildren();
+		// Rows are collected here first, so that a load which stops half way publishes none of
+		// them.
+		List<Protocol.t_conf_pve_point> _rows = new List<Protocol.t_conf_pve_point>(_len);
 		for (int i = 0; i < _len; i++)
 		{
 			XMLElement _element = (_list.getChildren()[i] as XMLElement);
@@ -89,9 +101,20 @@
 			_item.SetTreasure_icon2(_element.getAttribute("treasure_icon2").ToInt64());
 			_item.SetTreasure_icon3(_element.getAttribute("treasure_icon3").ToInt64());
 			_item.SetTreasure_icon4(_element.getAttribute("treasure_icon4").ToInt64());
-			// Rows are appended to result, which this method never clears, so a second call adds
-			// its rows after the first set.
-			result.Add(_item);
+			_rows.Add(_item);
 		}
+		// Reached only when every child has become a row.
+		ReplaceRows(_rows);
+	}
+	/// <summary>
+	/// Makes the given rows the whole contents of result, in the given order. Rows of an earlier
+	/// load are dropped, so loading the table again does not list its check points twice.
+	/// </summary>
+	void ReplaceRows(List<Protocol.t_conf_pve_point> _rows)
+	{
+		// The list object is kept and refilled, because readers are handed result itself and
+		// may hold on to it across loads.
+		result.Clear();
+		result.AddRange(_rows);
 	}
 }
